Quest chains can restrict taps to, or away from, a list of object ids, but an id only covers a collider on the very object that carries it. Colliders on child parts without an id are switched off by a whitelist and missed by a blacklist, so a listed object is only partly handled. Callers should be able to ask, per call, that such parts follow the nearest id above them. A part with its own id still goes by that id. Whitelisted parts must keep their current enabled state. Calls that don't ask must behave as today.

Both object-id filters decide each collider by calling GetComponent<ObjectId>() on the collider itself. That only finds an id on the same game object. In the whitelist a null result falls into the branch that records the collider and disables it; in the blacklist a null result means the collider is passed over. So for an object made of several parts, with the id on the root and extra colliders on children, the whitelist kills part of what it is meant to leave tappable, and the blacklist leaves part of it live.

Take an object with id "well", an enabled collider on its root, and a child bucket with an enabled collider and no id. Today, whitelisting "well" leaves the root collider on, while the bucket is recorded as {true, false} and switched off. Blacklisting "well" does the reverse: the root is recorded as {true, false} and disabled, and the bucket still takes taps. The only way round it is to give every child its own id and list them all, which is a poor thing to ask of whoever writes a quest.

I want this as an option on the two public methods and not as a new default. Existing quests may rely on id-less children being silent during a whitelist, and a blacklist that suddenly reaches further could block a step the player needs. An optional includeChildren parameter, false by default, keeps ordinary calls compiling and gives them the same results. Turning either method into a delegate with only the list argument would stop compiling, so that is worth a quick search, though it is probably not done anywhere.

The next question is which id counts. One reading is that any listed ancestor claims the collider. I prefer the nearest id: a collider's own ObjectId wins, and only when it has none do I look upward with GetComponentInParent. A separately identified item standing inside a listed object is still its own object, and a quest can list it or not. It also means an unlisted id between the collider and a listed ancestor stops the search, which is the same principle applied to the item's own parts. A small FindObjectId helper holds this rule, so the whitelist and blacklist cannot drift apart.

The whitelist has one trap. Its matching branch sets collider.enabled to true without recording it, so a later restore leaves the collider on. For an object named explicitly that is present behaviour and I leave it alone. For children picked up through a parent it would be harmful: a child collider that is off for its own reasons would be turned on and stay on. So a collider that matches only through a parent is neither changed nor recorded. Since the public method restores earlier restrictions first, the state it keeps is its real one.

With includeChildren set to true, whitelisting "well" leaves the enabled bucket enabled with no record, and a bucket that was already disabled stays disabled. Blacklisting "well" records the bucket as {true, false} and disables it, so it goes back on with the rest when the restrictions are lifted. If the bucket has its own id "bucket", whitelisting only "well" still switches it off and blacklisting only "well" still leaves it alone, with or without the option.

Two things follow from where the lookup sits. The ignored-layer check comes before it in both loops, so a child on an ignored layer is still skipped whatever its parent's id is. The whitelist set comes from MapIds, which also supplies the default ids, so when the option is on, id-less children under a default object keep their state too. That seems right to me, since those objects are meant to stay usable. The comments that say only a collider's own id matters have to be reworded to match.

Tests should pin the root and bucket case for both filters with the option off and on, the child with its own unlisted id, and the disabled child under a whitelisted parent, which must still be disabled afterwards. One more should blacklist with the option, call ReturnCollidersToPreviousState and check that the bucket is enabled again.

@@ -226,7 +226,11 @@
 			WhitelistCollidersByObjectId(null);
 		}
 
-		public void BlacklistCollidersByObjectId(List<string> blacklist)
+		/// <summary>
+		/// With includeChildren, a collider that has no ObjectId of its own goes by the nearest
+		/// ObjectId above it, so the id-less parts of a blacklisted object are disabled with it.
+		/// </summary>
+		public void BlacklistCollidersByObjectId(List<string> blacklist, bool includeChildren = false)
 		{
 			// Earlier restrictions are undone first, so the recorded previous state is the real
 			// one and not one this class set.
@@ -236,16 +240,21 @@
 			var blacklistedObjectIds = MapIds(blacklist, false);
 
 			var uiColliders = KittyGameStateController.Instance.UIRootTransform.GetComponentsInChildren<Collider>();
-			BlacklistCollidersByObjectId(uiColliders, blacklistedObjectIds);
+			BlacklistCollidersByObjectId(uiColliders, blacklistedObjectIds, includeChildren);
 
 			var worldColliders = Kitty.Managers.WorldManager.CurrentWorld.transform.GetComponentsInChildren<Collider>();
-			BlacklistCollidersByObjectId(worldColliders, blacklistedObjectIds);
-		}
-
-		public void WhitelistCollidersByObjectId(List<string> whitelist)
-		{
-			// Colliders are scanned under the UI root and the current world. Whitelisted ones are
-			// switched on, and all others are switched off and recorded.
+			BlacklistCollidersByObjectId(worldColliders, blacklistedObjectIds, includeChildren);
+		}
+
+		/// <summary>
+		/// With includeChildren, a collider that has no ObjectId of its own goes by the nearest
+		/// ObjectId above it, and keeps its present enabled state when that id is whitelisted.
+		/// </summary>
+		public void WhitelistCollidersByObjectId(List<string> whitelist, bool includeChildren = false)
+		{
+			// Colliders are scanned under the UI root and the current world. Those whose own id is
+			// whitelisted are switched on, those whitelisted through a parent are left as they
+			// are, and all others are switched off and recorded.
 			ReturnCollidersToPreviousState();
 
 			var whitelistedObjectIds = MapIds(whitelist);
@@ -254,13 +263,13 @@
 			//UI colliders
 			{
 				var colliders = KittyGameStateController.Instance.UIRootTransform.GetComponentsInChildren<Collider>();
-				WhitelistCollidersByObjectId(colliders, whitelistedObjectIds);
+				WhitelistCollidersByObjectId(colliders, whitelistedObjectIds, includeChildren);
 			}
 
 			//World colliders
 			{
 				var colliders = Kitty.Managers.WorldManager.CurrentWorld.transform.GetComponentsInChildren<Collider>();
-				WhitelistCollidersByObjectId(colliders, whitelistedObjectIds);
+				WhitelistCollidersByObjectId(colliders, whitelistedObjectIds, includeChildren);
 			}
 		}
 
@@ -276,7 +285,22 @@
 			WorldUI.Instance.QuestLogView.WhitelistEntry(questId);
 		}
 
-		private void WhitelistCollidersByObjectId(Collider[] colliders, HashSet<string> whitelistedObjectIds)
+		/// <summary>
+		/// Returns the ObjectId that decides for a collider: its own, or with includeChildren the
+		/// nearest one above it when it has none. Returns null when there is no such id.
+		/// </summary>
+		private static ObjectId FindObjectId(Collider collider, bool includeChildren)
+		{
+			var objectId = collider.GetComponent<ObjectId>();
+			if (objectId == null && includeChildren)
+			{
+				objectId = collider.GetComponentInParent<ObjectId>();
+			}
+
+			return objectId;
+		}
+
+		private void WhitelistCollidersByObjectId(Collider[] colliders, HashSet<string> whitelistedObjectIds, bool includeChildren)
 		{
 			for (int i = 0; i < colliders.Length; i++)
 			{
@@ -287,16 +311,18 @@
 					continue;
 				}
 
-				var objectId = collider.GetComponent<ObjectId>();
-
-				// A collider with no ObjectId component counts as not whitelisted and is switched
-				// off.
+				var objectId = FindObjectId(collider, includeChildren);
+
+				// A collider for which no ObjectId is found counts as not whitelisted and is
+				// switched off.
 				if (objectId == null || !whitelistedObjectIds.Contains(objectId.Id))
 				{
 					changedColliders.Add(collider, new bool[]{ collider.enabled, false });
 					collider.enabled = false;
 				}
-				else
+				// A collider whitelisted only through a parent is left as it is, because a restore
+				// would not undo switching it on.
+				else if (collider.GetComponent<ObjectId>() != null)
 				{
 					// This enable is not written to changedColliders, so a restore leaves these
 					// colliders enabled.
@@ -305,7 +331,7 @@
 			}
 		}
 
-		private void BlacklistCollidersByObjectId(Collider[] colliders, HashSet<string> blacklistedObjectIds)
+		private void BlacklistCollidersByObjectId(Collider[] colliders, HashSet<string> blacklistedObjectIds, bool includeChildren)
 		{
 			for (int i = 0; i < colliders.Length; i++)
 			{
@@ -315,10 +341,10 @@
 					continue;
 				}
 
-				var objectId = collider.GetComponent<ObjectId>();
-
-				// Only colliders whose ObjectId is listed are disabled. Colliders without an id
-				// are left alone.
+				var objectId = FindObjectId(collider, includeChildren);
+
+				// Only colliders whose deciding ObjectId is listed are disabled. Colliders for
+				// which no id is found are left alone.
 				if (objectId != null && blacklistedObjectIds.Contains(objectId.Id))
 				{
 					changedColliders.Add(collider, new bool[]{ collider.enabled, false });
